The order tests only ever answer Yes to the failure and close-order confirmations, so nothing shows that answering No keeps the order. A driver who taps failure or finish by mistake must keep the order and send nothing. The tests should cover declining both questions.

Two tests go through a confirmation before an order is ended. In OrderStatusesGoToTheServerAndAFailedOrderLeavesTheList, choosing Strings.StrStatusFailure shows Strings.TxtClientNotComeQuery. The test answers it with DialogResult.Yes and waits for "SetOrderStatus(orderId=101, status=MobileFailure)". In ACashlessOrderIsCompletedWithTheTaximetersFareAndNoFareToConfirm, choosing "Завершить заказ" shows a box that is answered Yes, and then "CompleteOrder(orderId=103" with reason=None is awaited. The No branch of both dialogs is never exercised. A handler that sent the status or the completion no matter what the answer was would pass both tests unchanged. The notify test already checks this for SendMessageToCustomer, where a No sends nothing and a later Yes sends once, but the two order-ending actions have no such check.

I follow the pattern the notify test uses. Each case first answers No, then checks that the order is still current, its row is still there and the status caption has not changed. Then it chooses the same status again, answers Yes, and counts the matching server lines after the existing WaitFor. I can't wait for a line that never comes, so a count of exactly one is the reliable proof that the No answer sent nothing. In the cashless case I also assert the question text with Strings.TxtCloseOrderQuery, as the fare test does for the same "Завершить заказ" choice. That way the No is known to answer the close question and not some other box.

With the No honoured there is one line with status=MobileFailure after the final WaitFor. If the No were ignored, there would be two, and Assert.Equal(1, …) would fail. The same holds for the count of "CompleteOrder(orderId=103" lines. After declining, the Until conditions check CurrentOrderId == 101 with "Ожидаю клиента" shown, and CurrentOrderId == 103 with "Выполняю заказ" shown. These are the states each test had reached before the first attempt, so a dialog that wrongly ended the order would show up there too.

The status menu has to be opened a second time with Status, because the first tap's menu has closed. The existing comments about the Yes path stay true, and the later checks that the row goes and the driver becomes free are not changed.

@@ -227,12 +227,19 @@
                     Status("Ожидаю клиента");
                     server.WaitFor("SetOrderStatus(orderId=101, status=WaitingTender)");
                     Harness.Until(() => StatusText == "Ожидаю клиента", "waiting shown");
+                    // A No answer to the failure question keeps the order: it stays current, its
+                    // row stays, and the waiting status is still shown.
+                    Status(Strings.StrStatusFailure);
+                    Assert.Contains(Strings.TxtClientNotComeQuery, Harness.MessageBox(DialogResult.No));
+                    Harness.Until(() => Row(101) != null && App.Instance.CurrentOrderId == 101 && StatusText == "Ожидаю клиента", "failure declined");
                     Status(Strings.StrStatusFailure);
                     // Choosing failure first asks for confirmation; only after the Yes answer is
                     // MobileFailure sent. The row then goes, CurrentOrderId becomes -1, and the
                     // status is free again.
                     Assert.Contains(Strings.TxtClientNotComeQuery, Harness.MessageBox(DialogResult.Yes));
                     server.WaitFor("SetOrderStatus(orderId=101, status=MobileFailure)");
+                    // Only the Yes answer went out, so there is a single MobileFailure line.
+                    Assert.Equal(1, server.Lines.Count(l => l.Contains("status=MobileFailure")));
                     Harness.Until(() => Row(101) == null && App.Instance.CurrentOrderId == -1 && StatusText == "Свободен", "failed order gone");
                 });
         }
@@ -285,11 +292,17 @@
                     Harness.MessageBox();
                     server.Send("status InWayToClient 103");
                     Harness.Until(() => App.Instance.CurrentOrderId == 103 && Row(103) != null && StatusText == "Выполняю заказ", "cashless order on board");
+                    // Declining the close question leaves the order current and on board.
+                    Status("Завершить заказ");
+                    Assert.Contains(Strings.TxtCloseOrderQuery, Harness.MessageBox(DialogResult.No));
+                    Harness.Until(() => App.Instance.CurrentOrderId == 103 && Row(103) != null && StatusText == "Выполняю заказ", "finish declined");
                     Status("Завершить заказ");
                     Harness.MessageBox(DialogResult.Yes);
                     // The completion is matched by its order id and reason=None, and no cost form
                     // is shown at any point.
                     server.WaitFor("CompleteOrder(orderId=103", "reason=None");
+                    // The declined attempt sent nothing, so the order was completed only once.
+                    Assert.Equal(1, server.Lines.Count(l => l.Contains("CompleteOrder(orderId=103")));
                     Harness.Until(() => Row(103) == null && StatusText == "Свободен", "order gone");
                     Assert.False(Harness.Ui(() => Application.OpenForms.OfType<frmOrderCost>().Any(f => f.Visible)));
                 });
